The level clock is only checked once per level, half a second in, and the expected readings are typed by hand as strings. Nothing follows a clock further down, checks that it stops at 0:00 on the fail screen, or checks that it holds still while the game is paused. The rows already claim a rule of ten seconds per target, rounded down, but nothing holds the typed strings to that rule. I want the tests to derive clock readings from the target count and to cover the whole countdown on every level, the loss at zero, and the pause.

The only test that covers the countdown is the ALevelSpawnsItsBirdsAndCountsDown theory. Its rows give a level, its target and a clock string, and the doc comment says the rows fit ten seconds per target, shown rounded down. The test reads timeLabel once, after "wait 0.5", and compares it with the typed string. Nothing checks that the string follows the rule the comment states. If someone mistypes a row, the comment and the data drift apart silently.

Apart from that single reading, the clock only shows up indirectly. TheClockRunningOutLoses relies on level 1's 20 s clock running out inside a 22 s wait and checks faildPanal, but it never reads timeLabel at the moment of loss. The replay part reads "0:19" again. InGameButtonsPauseResumeReplayGoOnAndLeave pauses and checks Time.timeScale, AudioListener.pause and gunView, but never checks whether the clock stops. So a clock that counted real time instead of game time, kept going past zero, or ran differently on longer levels would pass every test.

I want the rule to live in one place. I am adding a small static helper, Clock, inside the test class. It takes the seconds left, rounds down to whole seconds, clamps at zero and formats as minutes, a colon and two-digit seconds. I check it against the existing rows by hand. Level 1 has 2 targets, so 20 s; half a second in leaves 19.5, which gives 19 and "0:19". Level 5 has 7 targets, 70 s; 69.5 gives 69 and "1:09". Level 6 gives 89.5, so "1:29". All six rows agree, so I can add an assertion to the theory that holds each typed clock equal to the helper's result for target times ten minus half a second. That sharpens the theory without loosening it. The typed strings stay, and the test now fails if a row breaks the stated rule.

I keep the InlineData strings instead of replacing them with the helper. A test that only compares the label with a formula written in the same file could share a bug with the code under test. The hand-typed strings anchor the formula, and the formula then extends safely to readings nobody typed.

For the longer countdown I need the level and target pairs as data a second theory can use. I am adding a public static field, Levels, that holds the same six pairs as an array of object arrays, and I feed it to the new theory through MemberData. xunit accepts a static field there, and an array of object arrays is already an enumerable of object arrays, so no new import is needed. I mend the doc comment on the spawn theory to say the pairs are repeated there.

The new theory, TheClockCountsDownToZeroOnEveryLevel, opens each level of the crow through Play.ToLevel, just as the spawn theory does, and fires no shot. It reads the clock at 0.5 s, 1.5 s and 10.5 s elapsed, always half a second off a whole second, so rounding down is never at a boundary even if waits accumulate small float errors. For level 1 those readings are "0:19", "0:18" and "0:09". For level 6 they are "1:29", "1:28" and "1:19". It also checks that killedLabel still reads zero out of the target, because no shot was fired.

Next it waits the rest of the time minus half a second. With the total held as an int, the wait text is "wait " plus total minus 11. For level 1 that is "wait 9", so elapsed time reaches 0.5 + 1 + 9 + 9 = 19.5, half a second before the end. There the clock must read "0:00" and faildPanal must not exist yet. TheClockRunningOutLoses asserts that completPanal is null after a loss, which shows the panels are looked up only once they are shown, so a null lookup is a fair way to say the level is not lost yet.

Then it waits five more seconds. In TheClockRunningOutLoses the fail panel shows within the 22 s wait after a shot, and time stops 1.1 s later. A stopped game stays in that state, so waiting longer than needed is harmless. Five seconds after the half-second mark is past the end of the clock, past the delay before the panel, and past the freeze, which is longer than the existing test allows. At that point the theory checks that faildPanal has isDisplay, completPanal is null, the clock still reads "0:00" and has not gone negative or wrapped, and M1_Level plus the level number reads 0, because nothing was won. Finally Time.timeScale must be 0.

I am adding the same "0:00" reading to TheClockRunningOutLoses, right after its faildPanal assertion. That test is the existing home of the loss, and the reading costs nothing there. This only adds a check and drops nothing.

For the pause I am adding TheClockStandsStillWhilePaused rather than growing InGameButtonsPauseResumeReplayGoOnAndLeave, which already chains pause, resume, replay, next and menu. Adding to that chain would make each later assertion depend on even more earlier commands. The new fact opens level 1, waits 0.5 s and reads the helper's value for 19.5 s. It then clicks btn_pause and waits 1.2 s, 0.1 s less than the existing pause test waits (0.1 s, then 1.2 s) before it sees Time.timeScale at 0. It stores the label, waits five more seconds, and requires timeScale 0 and the same label.

I do not assert the exact paused reading. Time may slow during the 1.2 s before it stops, so the clock could read "0:19" or "0:18" there, and only equality with itself is certain. After btn_resume and a 0.1 s wait, the existing test shows timeScale back at 1. Five seconds more of running time moves the clock at least four whole seconds, from about 18.3–19.5 s left down to about 13.2–14.4 s, so it cannot still equal the paused reading. The level is still far from its 20 s end, so faildPanal must be absent.

One edge case is the helper with negative input. Once the clock has run out, the seconds left would be negative, but the helper clamps to zero. The new theory compares against the literal "0:00" at the end anyway, so a mistake in the helper cannot make the loss check pass. Levels above one minute exercise the minutes part, "1:19" and "1:28" for level 6, which the single reading did not cover below the top of the minute. Because the wait texts are built from an int, they never carry a decimal separator that depends on culture.

I am also adding "the level clock" to the list of jobs in the file's header comment, so it still names what the tests cover. No other test changes. The existing assertions, their order and their waits stay exactly as they are, and nothing outside this class is touched apart from the header comment.

@@ -1,6 +1,6 @@
 /*
  * Plays the game from a fresh start through the Play helper, one test per job: splash, menu sound
- * and panels, the loading overlay, bird selection, levels, shots, winning, losing, in-game
+ * and panels, the loading overlay, bird selection, levels, the level clock, shots, winning, losing, in-game
  * buttons, the night-vision camera and ragdoll helpers. Each test begins with Play.Start, directly
  * or through ToSelection or ToLevel, so saved progress is wiped and the log and output writers are
  * new. Commands then move the game on with waits, clicks and shots. Between commands, assertions
@@ -14,6 +14,24 @@
 
 /// <summary>One test for each job of the game, played from the start.</summary>
 public class JobTests {
+
+	/// <summary>
+	/// Each level with its target, the same pairs as the rows of ALevelSpawnsItsBirdsAndCountsDown,
+	/// for the tests that follow the clock further than its first half second.
+	/// </summary>
+	public static readonly object[][] Levels = {
+		new object[] { 1, 2 }, new object[] { 2, 3 }, new object[] { 3, 4 },
+		new object[] { 4, 5 }, new object[] { 5, 7 }, new object[] { 6, 9 }
+	};
+
+	/// <summary>
+	/// The clock text for a number of seconds left: whole seconds, rounded down and never below
+	/// zero, as minutes and two-digit seconds. For example, 69.5 s left reads 1:09.
+	/// </summary>
+	static string Clock (float left) {
+		int seconds = System.Math.Max (0, (int) System.Math.Floor (left));
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
+	}
 
 	[Fact]
 	public void SplashShowsThenTheMainMenuAfterTwoSeconds () {
@@ -161,10 +179,12 @@
 	/// <summary>
 	/// Each row holds a level, its target and the clock 0.5 s in. The rows fit ten seconds per
 	/// target, shown rounded down. For example, level 5 has 7 targets, so 70 s, which reads 1:09
-	/// half a second in.
+	/// half a second in. The level and target pairs are repeated in Levels.
 	/// </summary>
 	[Theory, InlineData (1, 2, "0:19"), InlineData (2, 3, "0:29"), InlineData (3, 4, "0:39"), InlineData (4, 5, "0:49"), InlineData (5, 7, "1:09"), InlineData (6, 9, "1:29")]
 	public void ALevelSpawnsItsBirdsAndCountsDown (int level, int target, string clock) {
+		// Each typed clock must follow the ten-seconds-per-target rule that Clock applies.
+		Assert.Equal (clock, Clock (target * 10 - 0.5f));
 		Play.ToLevel (1, level);
 		BirdsController birds = Play.Find ("GameController").GetComponent<BirdsController> ();
 		// Four sitting birds are tagged ground. The flying MoveAI birds and the random crows must
@@ -178,6 +198,37 @@
 		Assert.Equal ("0/" + target, Play.Label ("killedLabel"));
 		Play.Do ("shoot body", "wait 1");
 		Assert.Equal ("1/" + target, Play.Label ("killedLabel"));
+	}
+
+	/// <summary>
+	/// Every level's clock, read at several points with no shot fired, keeps to ten seconds per
+	/// target until it stops at 0:00 and the level is lost. The reads fall half a second off the
+	/// whole seconds, so the rounding down is never in doubt.
+	/// </summary>
+	[Theory, MemberData ("Levels")]
+	public void TheClockCountsDownToZeroOnEveryLevel (int level, int target) {
+		Play.ToLevel (1, level);
+		int total = target * 10;
+		Play.Do ("wait 0.5");
+		Assert.Equal (Clock (total - 0.5f), Play.Label ("timeLabel"));
+		Assert.Equal ("0/" + target, Play.Label ("killedLabel"));
+		Play.Do ("wait 1");
+		Assert.Equal (Clock (total - 1.5f), Play.Label ("timeLabel"));
+		Play.Do ("wait 9");
+		Assert.Equal (Clock (total - 10.5f), Play.Label ("timeLabel"));
+		// 10.5 s have passed, so waiting the total less 11 s leaves half a second on the clock:
+		// it reads 0:00 and the level is not lost yet.
+		Play.Do ("wait " + (total - 11));
+		Assert.Equal ("0:00", Play.Label ("timeLabel"));
+		Assert.Null (Play.Find ("faildPanal"));
+		// Five seconds more is past the end of the clock, the delay before the fail panel and the
+		// 1.1 s after it in which time stops. The clock holds at 0:00 and nothing is saved.
+		Play.Do ("wait 5");
+		Assert.True (Play.Bool ("faildPanal", "isDisplay"));
+		Assert.Null (Play.Find ("completPanal"));
+		Assert.Equal ("0:00", Play.Label ("timeLabel"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("M1_Level" + level));
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -257,6 +308,8 @@
 		Play.Shoot ("head", 1);
 		Play.Do ("wait 22");
 		Assert.True (Play.Bool ("faildPanal", "isDisplay"));
+		// The clock that ran out stops at zero rather than going on below it.
+		Assert.Equal ("0:00", Play.Label ("timeLabel"));
 		Assert.Null (Play.Find ("completPanal"));
 		Assert.Contains ("AdMob: no ad shown", Play.Log.ToString ());
 		// A loss leaves M1_Level1 unset, which reads as 0.
@@ -268,6 +321,26 @@
 		Play.Do ("wait 20.5", "click btn_replay", "wait 1.6");
 		Assert.Equal ("0:19", Play.Label ("timeLabel"));
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void TheClockStandsStillWhilePaused () {
+		Play.ToLevel (1, 1);
+		Play.Do ("wait 0.5");
+		Assert.Equal (Clock (19.5f), Play.Label ("timeLabel"));
+		// Once the 1.2 s wait after the pause click has frozen time, five more seconds leave the
+		// clock as it was. Time may slow before it stops, so only the held reading is compared.
+		Play.Do ("click btn_pause", "wait 1.2");
+		string paused = Play.Label ("timeLabel");
+		Play.Do ("wait 5");
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (paused, Play.Label ("timeLabel"));
+		// After the resume the clock runs again: five seconds on it no longer shows the paused
+		// reading, and the 20 s level is still far from lost.
+		Play.Do ("click btn_resume", "wait 0.1", "wait 5");
+		Assert.Equal (1, Time.timeScale);
+		Assert.NotEqual (paused, Play.Label ("timeLabel"));
+		Assert.Null (Play.Find ("faildPanal"));
 	}
 
 	[Fact]
